Codes on the food record keep whatever trailing spaces they arrive with. When a value comes from a fixed-width column, the same code can read as "A001" in one field and "A001    " in another, and an ordinary string comparison or dictionary lookup then treats them as different.

The item number, barcode, small class, unit, brand, supplier, both warehouse codes and the stock item code should read back without trailing space padding. Leading spaces and inner spaces must survive, null must stay null, and a code made only of spaces should read as empty. Property names and types stay the same.

The nine code properties involved, from YSWarehouseNo and foodno through to BalPluNo, are plain auto-properties. Whatever string is assigned is exactly what comes back. That is harmless for free text, but these values exist to be matched against something: an item, a unit, a brand, a supplier, a warehouse. For them, a difference in trailing spaces is a difference in identity, and nothing in the present accessors removes it.

The padding most likely comes from fixed-width character columns, which hand back values filled with spaces up to the column width. I infer that from the kind of data this is, so it is worth confirming against the source tables. Many databases ignore trailing spaces when they compare strings, which makes the problem easy to miss: a join in the database succeeds while the same match in C# fails, because string equality there is ordinal and counts every space.

The clearest case is inside a single record. Take foodno set to "A001" and BalPluNo, the stock item code, set to "A001    " because its column is wider. Today both getters return those strings untouched, so comparing them gives false and the item looks as though its stock is kept under some other item. With the setters stripping the padding, both read as "A001", the comparison gives true, and a dictionary keyed by one finds the other.

I want the correction on the record itself and not at each comparison. A trim at the point of use has to be remembered every time, and one forgotten place brings the mismatch back. Doing it in the setter means the value is clean from the moment it is assigned, and every later read agrees. Trimming in the getter would also give clean reads, but it would repeat the work on each access and leave the padded text in the field, so the setter is the better home.

The trim has to be narrow. I use TrimEnd with a space character, not Trim, because padding only ever sits at the end and only ever consists of spaces. A code such as " 01  " becomes " 01", keeping its leading space, and "AB 1" is unchanged. A trailing tab or line break is also left alone: that would be bad data of another sort, and hiding it here would make it harder to find.

Null and blank need separate thought. An unset supplier may arrive as null, and the conditional call keeps it null instead of throwing, so assigning null works just as it does today. A supno of four spaces currently reads back as four spaces, so a check for an empty string misses it; afterwards it reads as an empty string. I do not turn that into null, since a blank code and a missing code may mean different things to whoever consumes the record.

On scope, I keep to the properties that carry a code: both warehouse codes, item number, barcode, small class, unit, brand, supplier and stock item. Covering only foodno and BalPluNo would fix the example above and leave the same fault in a lookup by unitno or WarehouseID. Descriptive text is a different matter, because it is shown and not matched, and I see no reason to alter it here. A short comment at the first of these properties explains why the setters are not automatic, so that nobody simplifies them back later.

For callers, the names, the string type and the public getters and setters all stay, so code that reads or assigns these properties compiles as before. The visible difference is that a code assigned with trailing spaces no longer returns them. Two codes that differ only in trailing spaces therefore become the same code, which is the intention. If a value is later written to a fixed-width column, the database pads it again; a variable-width column would receive the shorter form.

One thing to check is how records get filled. A mapper that assigns through the properties gets the trimming for free. Some mappers can find a private field by its naming convention and write to it directly, which would bypass the setter. If one of those loads this record, it probably needs configuring to use property access. I prefer that to shaping the accessors around a particular mapper.

A test should assign a padded value to each of the nine properties and expect the unpadded one, so that a property wired to the wrong field is caught as well. Beyond that it should pin down null staying null, an all-space value becoming empty, a leading space surviving, and a foodno and BalPluNo that differ only in padding comparing equal. An already clean code such as "A001" should come back unchanged.

@@ -42,15 +42,31 @@
         /// <summary>
         /// 一审仓库编号
         /// </summary>
-        public string YSWarehouseNo { get; set; }
+        public string YSWarehouseNo
+        {
+            // 编号类字段去除定长列补位的尾部空格，避免关联比较失败
+            get { return _YSWarehouseNo; }
+            set { _YSWarehouseNo = value?.TrimEnd(' '); }
+        }
+        private string _YSWarehouseNo;
         /// <summary>
         /// 商品编号
         /// </summary>
-        public string foodno { get; set; }
+        public string foodno
+        {
+            get { return _foodno; }
+            set { _foodno = value?.TrimEnd(' '); }
+        }
+        private string _foodno;
         /// <summary>
         /// 条码
         /// </summary>
-        public string itemno { get; set; }
+        public string itemno
+        {
+            get { return _itemno; }
+            set { _itemno = value?.TrimEnd(' '); }
+        }
+        private string _itemno;
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -66,15 +82,30 @@
         /// <summary>
         /// 小类
         /// </summary>
-        public string catno { get; set; }
+        public string catno
+        {
+            get { return _catno; }
+            set { _catno = value?.TrimEnd(' '); }
+        }
+        private string _catno;
         /// <summary>
         /// 单位
         /// </summary>
-        public string unitno { get; set; }
+        public string unitno
+        {
+            get { return _unitno; }
+            set { _unitno = value?.TrimEnd(' '); }
+        }
+        private string _unitno;
         /// <summary>
         /// 品牌
         /// </summary>
-        public string brandno { get; set; }
+        public string brandno
+        {
+            get { return _brandno; }
+            set { _brandno = value?.TrimEnd(' '); }
+        }
+        private string _brandno;
         /// <summary>
         /// 订货单位
         /// </summary>
@@ -86,7 +117,12 @@
         /// <summary>
         /// 主供应商
         /// </summary>
-        public string supno { get; set; }
+        public string supno
+        {
+            get { return _supno; }
+            set { _supno = value?.TrimEnd(' '); }
+        }
+        private string _supno;
         /// <summary>
         /// 成本价
         /// </summary>
@@ -222,7 +258,12 @@
         /// <summary>
         /// 发货仓库
         /// </summary>
-        public string WarehouseID { get; set; }
+        public string WarehouseID
+        {
+            get { return _WarehouseID; }
+            set { _WarehouseID = value?.TrimEnd(' '); }
+        }
+        private string _WarehouseID;
         /// <summary>
         /// 库存服务
         /// </summary>
@@ -266,7 +307,12 @@
         /// <summary>
         /// 进销存品项
         /// </summary>
-        public string BalPluNo { get; set; }
+        public string BalPluNo
+        {
+            get { return _BalPluNo; }
+            set { _BalPluNo = value?.TrimEnd(' '); }
+        }
+        private string _BalPluNo;
         /// <summary>
         /// 商品等级
         /// </summary>
